Enemy vessels choose their Federation target badly. When the nearest ship among ids 3 to 9 is already destroyed, the attacker gets a random live ship, however far away, rather than the nearest live one. When two ships are exactly equally close, no target is chosen at all. When every ship in that range is dead but the starships count is still above zero, target selection loops forever and freezes the game. Targeting should always pick the nearest live ship, settle ties predictably, and return at once. An attacker should also never announce an attack on a ship that is already destroyed.

SelectEnemyTarget measures the distance from the attacker to each of ids 3 to 9 in the X/Z plane and stores each result in its own variable. Seven hand-written conditions follow, and each one tests a candidate against the other six with strict less-than. A candidate becomes targetShip only if it is strictly closer than all of them. After that, if the chosen ship is killed and starships is above zero, a loop draws math.RandomNumber(3, 10) until it lands on a ship that is not killed. The comment above that loop already warns that it has no other exit.

This logic has three defects. The first is that killed ships still take part in the distance contest. KillEnemyVessel and probably the Federation counterpart park a destroyed ship at X 0, Z 0, so a wreck often ends up being the nearest ship for an attacker that sits near the origin. Once a wreck wins, the attacker falls back to a uniformly random live ship. Take distances of 900, 300, 700, 800, 650, 1200 and 400 for ids 3 to 9, with id 4 killed. The present code picks 4, sees that it is dead, and then draws at random. It could land on id 8 at 1200 when id 9 is alive at 400.

The second defect is ties. If the two smallest distances are equal, every one of the seven conditions fails, and targetShip keeps its initial 0. Two Federation ships at the same spot produce exactly this. It is not an exotic case, because two wrecks parked at the origin also tie. The method then passes 0 to GetKilledState and may return 0. The update methods feed that straight into GetXState, GetCourseState and AttackFederationVessel, which expect ids from 3 to 9.

The third defect is the loop itself. It trusts that starships above zero means some id from 3 to 9 is alive. If that counter also covers ships outside this range, or drifts from the killed flags for any reason, the loop spins on the UI thread with no way out. That hangs every caller. The cruisers, the starbases and the Borg all route through this method.

I want one pass over ids 3 to 9 that tracks two picks together: the nearest ship overall and the nearest ship that is not killed. The live pick skips any candidate for which GetKilledState is true. A later id replaces the current pick only when it is strictly closer. Visiting the ids in ascending order therefore breaks ties toward the lowest id with no extra comparisons. The live pick is the answer. The overall pick is used only when nothing in the range is alive.

A loop is better here than patching the seven conditions. Adding a killed test and a tie rule to each of those conditions would double their already long clauses. It would also leave seven near-identical expressions to keep in step. The per-ship distance variables, including the unused borgDistance, serve only those conditions, so they give way to a running distance and ship id for each pick. The scan flag resets and the single read of the attacker's position stay exactly where they are. The existing comment about targetX and targetZ being reused for every candidate stays true inside the loop.

I am deliberately not returning 0 or some other "no target" value when nobody is alive. When starships is zero, the present method returns the strictly nearest id even if it is dead. The callers in other files use the result directly, for example as `to = SelectEnemyTarget(from)` and `target = SelectEnemyTarget(ownVessel)`, and then read positions and courses for it. Returning the nearest ship overall keeps the result inside 3 to 9 in every case. That matches what those callers get today whenever the old code did not tie or hang. The only difference in the all-dead case is that a tie now yields the lowest id instead of 0.

Random selection goes away, and so does the method's dependence on starships. A dead nearest ship no longer triggers a draw, so the result is deterministic for a given set of positions and killed flags. That also makes the method testable without controlling the random source.

With the same example as before, the new loop produces these picks:

- Id 3 at 900 sets both picks.
- Id 4 at 300 takes the overall pick but is skipped for the live pick.
- Id 5 at 700 takes the live pick from 3, and id 6 at 800 changes nothing.
- Id 7 at 650 takes the live pick from 5.
- Id 8 at 1200 changes nothing.
- Id 9 at 400 takes the live pick.

The result is 9. With nobody killed, id 4 holds the overall pick, and the live pick follows the same sequence, so the result is 4, as before. If ids 3 and 9 were both at 250 and everything else farther away, the present code returns 0 and the new code returns 3.

The new fallback means a caller can now receive a killed id while starships is still above zero, where the old code would have hung. In UpdateBorg, UpdateCardassia1 and UpdateCardassia2, the weapon blocks already require !GetKilledState(target), so nothing fires on a wreck. The yellow-alert sound and the "attacking" speech, however, test only yellowAlert and distance. They would announce an attack on a destroyed ship. I add the same killed check to both alert conditions in all three methods, so the announcement and the firing agree.

I leave the rest of those methods alone. The Borg still steers toward and matches the warp of whatever target it is given. The starbases still recharge disruptors and shields regardless of the target. A cloaked id 5 still suppresses the alert and the attacks through yellowAlert as before, and the new check simply joins that condition.

The file header describes SelectEnemyTarget as choosing "a random live one if the nearest is dead", which will no longer be true, so it has to say what the method now does. The summary on the method says a ship wins only if strictly closer than every other one. That also becomes false, because ties now resolve to the lowest id and killed ships are passed over, so it needs rewriting too. The worked example inside the method, which currently walks through the six comparisons, becomes an example of the live pick.

A test should pin down five things:

- With no ship killed, the strictly nearest id is returned, as today.
- With the nearest ship killed, the nearest live id is returned, not any other live one.
- Two equal nearest distances return the lower id.
- With every id from 3 to 9 killed, the nearest one is still returned immediately, whatever starships holds.
- The result is always between 3 and 9.

For the update methods, a test should check that no alert speech plays when the selected target is killed.

@@ -3,7 +3,8 @@
  * and two Cardassian starbases (ids 12 and 13), all as part of the Game form. KillEnemyVessel
  * matches an enemy id to its object, marks it killed when its shields are spent, parks it at the
  * origin, adjusts the shared faction and enemy counters, and announces the loss. SelectEnemyTarget
- * picks the nearest Federation ship among ids 3 to 9, or a random live one if the nearest is dead.
+ * picks the nearest live Federation ship among ids 3 to 9, breaking ties toward the lowest id, and
+ * falls back to the nearest ship of all when none of them is alive.
  * UpdateBorg, UpdateCardassia1 and UpdateCardassia2 each call SelectEnemyTarget, recharge weapons
  * from power, and fire through AttackFederationVessel. Every sound and speech clip blocks in a
  * loop that calls Application.DoEvents, so the form keeps processing messages until each clip
@@ -469,19 +470,17 @@
 		
 		/// <summary>
 		/// Returns a Federation ship id from 3 to 9 for the attacker with the given id. Distance is
-		/// measured in the X/Z plane, and a ship wins only if it is strictly closer than every
-		/// other one.
+		/// measured in the X/Z plane. The nearest ship that is not killed wins, and on equal
+		/// distances the lowest id wins. Only when every ship from 3 to 9 is killed is the nearest
+		/// killed one returned, so callers still get an id in range and never wait on a draw.
 		/// </summary>
 		public int SelectEnemyTarget(int ship)
 		{
-			float borgDistance = 0.0f;
-			float ds9Distance = 0.0f;
-			float mckinleyDistance = 0.0f;
-			float defiantDistance = 0.0f;
-			float enterpriseDistance = 0.0f;
-			float monarchyDistance = 0.0f;
-			float seleyaDistance = 0.0f;
-			float sovereignDistance = 0.0f;
+			float candidateDistance = 0.0f;
+			float nearestLiveDistance = 0.0f;
+			float nearestAnyDistance = 0.0f;
+			int nearestLiveShip = 0;
+			int nearestAnyShip = 0;
 			int targetShip = 0;
 			float shipX = 0.0f;
 			float shipZ = 0.0f;
@@ -502,65 +501,33 @@
 			// targetX and targetZ, which are reused for every candidate.
 			shipX = GetXState(ship);
 			shipZ = GetZState(ship);
-			targetX = GetXState(3);
-			targetZ = GetZState(3);
-			ds9Distance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			targetX = GetXState(4);
-			targetZ = GetZState(4);
-			mckinleyDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			targetX = GetXState(5);
-			targetZ = GetZState(5);
-			defiantDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			targetX = GetXState(6);
-			targetZ = GetZState(6);
-			enterpriseDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			targetX = GetXState(7);
-			targetZ = GetZState(7);
-			monarchyDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			targetX = GetXState(8);
-			targetZ = GetZState(8);
-			seleyaDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			targetX = GetXState(9);
-			targetZ = GetZState(9);
-			sovereignDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
-			// Example: with distances of 900, 300, 700, 800, 650, 1200 and 400 for ids 3 to 9,
-			// only mckinleyDistance passes all six comparisons, so the result is 4.
-			if(ds9Distance < mckinleyDistance && ds9Distance < defiantDistance && ds9Distance < enterpriseDistance && ds9Distance < monarchyDistance && ds9Distance < seleyaDistance && ds9Distance < sovereignDistance)
-			{
-				targetShip = 3;
-			}
-			if(mckinleyDistance < ds9Distance && mckinleyDistance < defiantDistance && mckinleyDistance < enterpriseDistance && mckinleyDistance < monarchyDistance && mckinleyDistance < seleyaDistance && mckinleyDistance < sovereignDistance)
-			{
-				targetShip = 4;
-			}
-			if(defiantDistance < ds9Distance && defiantDistance < mckinleyDistance && defiantDistance < enterpriseDistance && defiantDistance < monarchyDistance && defiantDistance < seleyaDistance && defiantDistance < sovereignDistance)
-			{
-				targetShip = 5;
-			}
-			if(enterpriseDistance < ds9Distance && enterpriseDistance < mckinleyDistance && enterpriseDistance < defiantDistance && enterpriseDistance < monarchyDistance && enterpriseDistance < seleyaDistance && enterpriseDistance < sovereignDistance)
-			{
-				targetShip = 6;
-			}
-			if(monarchyDistance < ds9Distance && monarchyDistance < mckinleyDistance && monarchyDistance < defiantDistance && monarchyDistance < enterpriseDistance && monarchyDistance < seleyaDistance && monarchyDistance < sovereignDistance)
-			{
-				targetShip = 7;
-			}
-			if(seleyaDistance < ds9Distance && seleyaDistance < mckinleyDistance && seleyaDistance < defiantDistance && seleyaDistance < enterpriseDistance && seleyaDistance < monarchyDistance && seleyaDistance < sovereignDistance)
-			{
-				targetShip = 8;
-			}
-			if(sovereignDistance < ds9Distance && sovereignDistance < mckinleyDistance && sovereignDistance < defiantDistance && sovereignDistance < enterpriseDistance && sovereignDistance < monarchyDistance && sovereignDistance < seleyaDistance)
-			{
-				targetShip = 9;
-			}
-			// If the nearest ship is already dead and starships is above zero, random ids are
-			// drawn until one whose killed state is false comes up. The loop has no other exit.
-			if(GetKilledState(targetShip) && starships > 0)
-			{
-				while(GetKilledState(targetShip))
-				{
-					targetShip = math.RandomNumber(3, 10);
-				}
+			// Ids are visited from 3 upward, and a later id replaces the current pick only when it
+			// is strictly closer, so equal distances go to the lowest id. Killed ships are left out
+			// of the live pick, which matters because a destroyed ship is parked at the origin.
+			for(int candidate = 3; candidate <= 9; candidate++)
+			{
+				targetX = GetXState(candidate);
+				targetZ = GetZState(candidate);
+				candidateDistance = math.Distance(shipX, shipZ, 0.0f, targetX, targetZ, 0.0f);
+				if(nearestAnyShip == 0 || candidateDistance < nearestAnyDistance)
+				{
+					nearestAnyShip = candidate;
+					nearestAnyDistance = candidateDistance;
+				}
+				if(!GetKilledState(candidate) && (nearestLiveShip == 0 || candidateDistance < nearestLiveDistance))
+				{
+					nearestLiveShip = candidate;
+					nearestLiveDistance = candidateDistance;
+				}
+			}
+			// Example: with distances of 900, 300, 700, 800, 650, 1200 and 400 for ids 3 to 9 and
+			// id 4 killed, the live pick is 9 at 400. With nobody killed the result is 4.
+			// When every ship from 3 to 9 is killed, the nearest one is still returned so the
+			// result stays in range. Callers check GetKilledState before firing on it.
+			targetShip = nearestLiveShip;
+			if(targetShip == 0)
+			{
+				targetShip = nearestAnyShip;
 			}
 			return targetShip;
 		}
@@ -646,8 +613,9 @@
 						yellowAlert = false;
 					}
 					// The alert sound finishes before the attack speech starts, because the two
-					// blocks run in order under the same condition.
-					if(yellowAlert && distance < shortRange)
+					// blocks run in order under the same condition. Neither plays for a killed
+					// target, which SelectEnemyTarget returns only when no ship from 3 to 9 lives.
+					if(yellowAlert && distance < shortRange && !GetKilledState(target))
 					{
 						audio.SoundPlay(1, false);
 						while(audio.SoundPlaying(1))
@@ -655,7 +623,7 @@
 							Application.DoEvents();
 						}
 					}
-					if(yellowAlert && distance < shortRange)
+					if(yellowAlert && distance < shortRange && !GetKilledState(target))
 					{
 						SpeakName(ship, false);
 						audio.SpeechOpen("System\\Status_Attacking.wav");
@@ -781,7 +749,7 @@
 					{
 						yellowAlert = false;
 					}
-					if(yellowAlert && distance < shortRange)
+					if(yellowAlert && distance < shortRange && !GetKilledState(target))
 					{
 						audio.SoundPlay(1, false);
 						while(audio.SoundPlaying(1))
@@ -789,7 +757,7 @@
 							Application.DoEvents();
 						}
 					}
-					if(yellowAlert && distance < shortRange)
+					if(yellowAlert && distance < shortRange && !GetKilledState(target))
 					{
 						SpeakName(ship, false);
 						audio.SpeechOpen("System\\Status_Attacking.wav");
@@ -894,7 +862,7 @@
 					{
 						yellowAlert = false;
 					}
-					if(yellowAlert && distance < shortRange)
+					if(yellowAlert && distance < shortRange && !GetKilledState(target))
 					{
 						audio.SoundPlay(1, false);
 						while(audio.SoundPlaying(1))
@@ -902,7 +870,7 @@
 							Application.DoEvents();
 						}
 					}
-					if(yellowAlert && distance < shortRange)
+					if(yellowAlert && distance < shortRange && !GetKilledState(target))
 					{
 						SpeakName(ship, false);
 						audio.SpeechOpen("System\\Status_Attacking.wav");
